The mainframe reports its network load as a single total over all recorders. When that total approaches or passes the usable throughput, nothing tells a caller which recorder is responsible or how much room is left, so the only option is to guess which one to slow down. Code that holds this mainframe should be able to get the load of each recorder in recorder order, the throughput still available (negative when overloaded), and the position of the busiest recorder, with a clear answer when nothing is being written. These figures must agree with each other. The existing speed, load and throughput results must stay as they are.

GetNetworkLoad sets pNetSpeed to 1000000000 and pThroughput to 800000000, then walks m_Recorders and adds SamplesWrittenPerSecond * 8 * 8 for every entry that is a DrvRecorder. The per-recorder product exists only for the moment it is added to pNetLoad. After that only the sum is left, and the one piece of information that would explain a high load has been thrown away.

That matters because the throughput is shared. Take two recorders writing 3,000,000 and 11,000,000 samples per second. Today the method gives a load of 896,000,000 against a throughput of 800,000,000. A caller can subtract and see an excess of 96,000,000, but cannot tell that one recorder contributes 704,000,000 and the other only 192,000,000. Slowing the wrong one barely helps, and the mainframe already reads everything needed to say which is which.

A caller could walk the recorders and repeat the multiplication, but then the factor of 64 would live outside the class that defines what load means here. I would rather keep that knowledge in one place. So the loop over m_Recorders moves into a private helper that returns one load per entry, and GetNetworkLoad simply sums what the helper returns. The breakdown uses the same helper, which means the total and the shares cannot drift apart in how they are calculated.

The shape of the public method follows from the fact that the write rates are probably live values. With separate calls for the shares, the headroom and the busiest recorder, each call would read the rates again and the answers could contradict each other. One method, GetNetworkLoadBreakdown, takes one reading, returns the loads and gives the other two figures as out parameters derived from that same reading. It can still differ slightly from a GetNetworkLoad call made a moment earlier, which is unavoidable with two readings and acceptable.

I leave the signature of GetNetworkLoad alone. It is an override, so its parameters are not mine to extend, and its callers expect the three values it gives now. The new method is therefore a plain public member of this class. Code that stores the mainframe in a DrvMainframe variable, as the example scan command and the driver tests do, needs the concrete type to reach it. COM clients probably do not gain it either, since it belongs to no interface. Putting it on the base class would force a meaning on other mainframes whose load may be worked out differently.

Positions need care. The present loop skips an entry that is not a DrvRecorder, which is harmless for a sum. In a list of shares, skipping would shift every later recorder by one and blame the wrong one. The helper therefore records 0 for such an entry, including a null one, so the array has exactly one element per entry of m_Recorders. The total is unaffected, because adding 0 is the same as not adding. The positions are zero-based and probably match the index each recorder is created with, though that still has to be checked where m_Recorders is filled.

For the busiest recorder I start from a highest load of 0 and compare with a strict greater-than. This settles two cases at once. When nobody writes, no load exceeds 0 and the position stays -1, so an idle mainframe does not point at its first recorder. When two recorders tie, the earlier one wins, so the answer does not flicker between equal recorders. An empty m_Recorders gives an empty array, -1 and the full throughput of 800,000,000 as headroom.

Headroom is measured against the throughput, not the link speed, because 800,000,000 is the figure the class reports as achievable. I do not clamp it at zero: the size of the overload is what a caller needs in order to decide how far to reduce a rate. For the 3,000,000 and 11,000,000 example the new method returns 192,000,000 and 704,000,000, a headroom of -96,000,000 and position 1. For two recorders at 1,000,000 each it returns 64,000,000 twice, a headroom of 672,000,000 and position 0, while GetNetworkLoad still gives 128,000,000.

The throughput figure now serves two methods, so it and the other fixed numbers become private constants, with a comment saying the network figures are bits per second and that a sample takes 8 bytes. The sample factor stays an int constant of 8 * 8, so the multiplication keeps the numeric type it has with the literals and the load comes out the same as before. The helper collects into a List<long> because I only want to rely on enumerating m_Recorders, as the current code does, and that needs the System.Collections.Generic import. The file's opening comment describes what this class adds to its base, so it should mention the breakdown too.

Tests should pin the unchanged side first: speed, throughput and the total for a known pair of rates. For the breakdown I want the overloaded example with its negative headroom, a tie, an idle mainframe giving -1, and an empty set of recorders. If the test setup allows a foreign entry in m_Recorders, one placed before a busy recorder should show a 0 in its slot and leave the later position intact. It is also worth asserting that the returned shares plus the headroom always add up to 800,000,000.

@@ -3,8 +3,10 @@
  * departs from DrvMainframe in two places: it computes network load from its recorders, and it
  * reports a PTP sync status in the master TMB settings. Connection, channel limit and the
  * remaining settings are inherited, and the class is exposed to COM with the mainframe event
- * interface as its event source.
+ * interface as its event source. On top of the inherited members it breaks the network load
+ * down per recorder, so that an overload can be traced to the recorder that causes it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,11 @@
 	[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
 	public class DrvMainframe_Privalix : DrvMainframe
 	{
+		// Network figures are in bits per second; a written sample takes 8 bytes.
+		private const long LinkSpeed = 1000000000;
+		private const long UsableThroughput = 800000000;
+		private const int BitsPerSample = 8 * 8;
+
 		#region Ctor
 
 		public DrvMainframe_Privalix(ConfigurationMonitorBase monBase,DrvScannedMF scannedMf) : base(monBase, scannedMf)
@@ -46,6 +53,23 @@
 		}
 		#endregion
 
+		#region Recorder load
+		/// <summary>
+		/// Reads the network load of every recorder once, in the order of m_Recorders.
+		/// </summary>
+		private List<long> ReadRecorderLoads()
+		{
+			List<long> loads = new List<long>();
+			foreach (IDrvCtrlRecorder recorder in m_Recorders)
+			{
+				// Entries that are not DrvRecorder instances keep their position with a load of 0.
+				DrvRecorder rec = recorder as DrvRecorder;
+				loads.Add(rec != null ? rec.SamplesWrittenPerSecond * BitsPerSample : 0);
+			}
+			return loads;
+		}
+		#endregion
+
 		#region DrvCtrlMainFrame implemented interface members
 		/// <summary>
 		/// Speed and throughput are fixed at 1,000,000,000 and 800,000,000. Load is rebuilt from
@@ -54,18 +78,13 @@
 		/// </summary>
 		public override void GetNetworkLoad(out long pNetSpeed, out long pNetLoad, out long pThroughput)
 		{
-			pNetSpeed = 1000000000;
-			pThroughput = 800000000;
+			pNetSpeed = LinkSpeed;
+			pThroughput = UsableThroughput;
 			pNetLoad = 0;
 
-			foreach (IDrvCtrlRecorder recorder in m_Recorders)
+			foreach (long load in ReadRecorderLoads())
 			{
-				// Entries that are not DrvRecorder instances add nothing to the load.
-				DrvRecorder rec = recorder as DrvRecorder;
-				if (rec != null)
-				{
-					pNetLoad += rec.SamplesWrittenPerSecond * 8 * 8;
-				}
+				pNetLoad += load;
 			}
 		}
 
@@ -89,5 +108,33 @@
 			MasterSlaveModeConflict = (int)PlazaSettingStatus.Setting_Normal;
 		}
         #endregion
+
+		#region Network load breakdown
+		/// <summary>
+		/// Returns the load of each recorder in bits per second, in recorder order. The array and
+		/// both out values come from one reading of the recorders, so they always agree.
+		/// </summary>
+		/// <param name="pHeadroom">Throughput left by the total load; negative when overloaded.</param>
+		/// <param name="pBusiestRecorder">Position of the highest load, the first on a tie, -1 without load.</param>
+		public long[] GetNetworkLoadBreakdown(out long pHeadroom, out int pBusiestRecorder)
+		{
+			long[] loads = ReadRecorderLoads().ToArray();
+			long highest = 0;
+
+			pHeadroom = UsableThroughput;
+			pBusiestRecorder = -1;
+
+			for (int i = 0; i < loads.Length; i++)
+			{
+				pHeadroom -= loads[i];
+				if (loads[i] > highest)
+				{
+					highest = loads[i];
+					pBusiestRecorder = i;
+				}
+			}
+			return loads;
+		}
+		#endregion
     }
 }
